When bonus content goes wrong, the log says little or nothing. A missing exit button texture is never reported, a missing picture is reported by title alone, and showing new content over content that is still open silently loses the earlier follow-up action. Each case should leave one clear message naming the resource path or the lost action, so that broken assets and stalled scenes can be traced.

Three things can go wrong here, and the log barely covers one of them. Start loads the exit texture from "Interfaces/BonusVideo/Exit" and never looks at the result. Show reports a missing picture, but only with the title, so whoever reads the log has to know the folder and cannot tell an absent file from one imported as the wrong kind of asset. Show also overwrites the action field without a word, even when the field still holds an action from content that was never closed.

The lost action is the hardest of these to diagnose. That action is probably what carries the scene on after the picture, so losing it would look like a stall with no cause in the log. Showing the next picture while one is up is evidently allowed, since the cameras are disabled only on the change from hidden to visible. I therefore do not want to refuse the call or trigger the old action early, as either would change what callers get. A warning is enough, and it has to come before the fields are assigned, while the old title and action are still there to be named.

The warning must not fire in normal use. Passing the same action again loses nothing, so I compare references and stay silent in that case. Dismiss clears the action before it triggers it, so a follow-up that opens another picture should find nothing pending. As an example, suppose Show is called with action A and title "One", then with action B and title "Two" while "One" is still open. At present nothing is logged and A is simply gone. Afterwards there is one warning saying that "Two" replaces "One" before it was closed, with the type name of A.

For the two textures I want the same explanation, so a small shared helper makes sense. It runs only after a load has failed, and asks for any asset at the same path. With a title of "Garden" and no such file, the present text is "Missing bonus content picture Garden". The new text keeps that beginning and adds that there is nothing at Resources path "Interfaces/BonusContent/Garden". If a text asset sits there instead, the message gives its type. The extra lookup costs nothing when the assets are fine. The missing exit texture is logged as an error rather than a warning, because it is the button that closes the picture. Start is the right place for it, since the message then appears once and not on every GUI pass.

InterfaceManager obtains this layer through Create, and a menu test clicks the texture named "Exit" and expects the layer to stop drawing; neither is affected, because only log output differs. A test should pin down that replacing a pending action warns once, that repeating the same action does not warn, and that the missing picture message contains the full path.

@@ -37,7 +37,13 @@
 	public void Start()
 	{
 		interfaceFont = new UniversalFont("Fonts/SubtitleFont");
-		exit = Resources.Load("Interfaces/BonusVideo/Exit", typeof(Texture2D)) as Texture2D;
+		string exitPath = "Interfaces/BonusVideo/Exit";
+		exit = Resources.Load(exitPath, typeof(Texture2D)) as Texture2D;
+		if (exit == null)
+		{
+			// An error, not a warning: this is the button that closes the picture.
+			Debug.LogError("Missing bonus content exit button: " + DescribeMissingTexture(exitPath));
+		}
 		blackBackground = new Texture2D(1, 1);
 		blackBackground.SetPixel(0, 0, Color.black);
 		blackBackground.Apply();
@@ -54,14 +60,33 @@
 			PosGuiLayers.DisableCameras();
 			visible = true;
 		}
+		else if (this.action != null && this.action != action)
+		{
+			Debug.LogWarning("Bonus content " + title + " replaces " + this.title + " before it was closed; its action "
+				+ this.action.GetType().Name + " will not be triggered");
+		}
 		this.action = action;
 		this.title = title;
 		this.description = description;
-		picture = Resources.Load("Interfaces/BonusContent/" + title, typeof(Texture2D)) as Texture2D;
+		string picturePath = "Interfaces/BonusContent/" + title;
+		picture = Resources.Load(picturePath, typeof(Texture2D)) as Texture2D;
 		if (picture == null)
 		{
-			Debug.LogWarning("Missing bonus content picture " + title);
+			Debug.LogWarning("Missing bonus content picture " + title + ": " + DescribeMissingTexture(picturePath));
 		}
+	}
+
+	/// <summary>
+	/// Tells an absent asset from one of the wrong type; only called once a texture load has failed.
+	/// </summary>
+	private static string DescribeMissingTexture(string path)
+	{
+		Object other = Resources.Load(path, typeof(Object));
+		if (other == null)
+		{
+			return "nothing at Resources path \"" + path + "\"";
+		}
+		return "Resources path \"" + path + "\" holds a " + other.GetType().Name + ", not a Texture2D";
 	}
 
 	/// <summary>
